The background query test waits for each update by polling for up to ten seconds, but when the wait runs out it quietly carries on. A lost doubling only shows up later as a confusing value mismatch. A lost increment makes every later step also wait its full ten seconds before the final check fails. The test should fail at once, naming the step whose update never appeared. It should also confirm the parcels' starting values before doubling, and confirm that the increments leave parcel 1 alone.

The last test in this class, QueryRunsOnAWorkerThread, hands SQL to QueryExecutionManager.ExecuteBeyond. That runs the statement off the test thread, so the test cannot simply read the result afterwards. It polls instead. A Stopwatch is started, and a while loop calls ImportTests.Rows with a select that only returns a row once the update has landed. The loop sleeps 20 ms between tries and gives up when the watch passes 10000 ms. The same pattern appears twice: once after the doubling of every [G5PEW], and once inside the loop that sends 17 increments to parcel 2DZE.

The weakness is in how the loop ends. The while condition stops either because a row appeared or because time ran out, and nothing afterwards tells the two apart. The test just goes on. For the doubling, the next line is the Assert.Equal on both parcel areas. If the worker never ran, that assert reports that it expected 19200 and 5000 but got the old values. That is the right failure, but for a misleading reason. It looks like arithmetic went wrong rather than like the background query never finished.

The increment loop is worse. Its comment says each increment is awaited before the next is sent, but that is only true when the wait succeeds. Suppose increment 3 is lost. Parcel 2 then sits at 5002. Iteration 3 polls for 5003, times out after ten seconds and moves on. Iteration 4 sends another +1, which takes the value to 5003, and polls for 5004, which never comes. Every remaining iteration is now off by one and waits out its full ten seconds. With 17 iterations, one early loss costs roughly two and a half minutes before the single final assertion fails with "5016" against "5017". That says nothing about which step failed.

I want each wait to report whether it succeeded, and the test to assert on that right there with a message naming the step. The cleanest way is a small private static helper that takes the projection and the probe query. It polls the same way the inline loops do and returns true when a row shows up, or false once ten seconds have passed. Both call sites then become a single Assert.True around that call. The Stopwatch and the watch.Restart() disappear from the test body. System.Diagnostics and System.Threading are still used by the helper, so the usings stay as they are.

I considered keeping the inline loops and following each with an Assert.NotEmpty on the same query. That repeats the probe query twice per site, and that is easy to let drift. It also re-queries after the loop already knew the answer. A helper that returns the loop's own verdict avoids both problems. It also keeps the 20 ms interval and the 10000 ms limit in one place.

The helper's loop checks the query first, and only when no row came back does it look at the clock. So even at the deadline it has just made one last check before returning false. That matches the present loop, which also evaluates the Rows call before the elapsed-time test on every pass. The timing behaviour on success is unchanged: a row that appears after 300 ms still ends the wait after about 300 ms.

Two further checks belong with this fix, because the waits only mean something if the values around them are what the test assumes. The comment "Doubling gives 9600 to 19200 and 2500 to 5000" implies the imported parcels start at 9600 and 2500 in [_ID] order. Nothing asserts that today. If the import ever produced 19200 for parcel 1, the first wait would succeed immediately without the update having run. So I assert the starting pair before calling ExecuteBeyond.

The second check concerns the increments. They carry where [_ID]='2DZE', and the test reads only that row at the end. A worker that dropped the where clause, or ran the update twice on the wrong row, would go unnoticed for parcel 1. After the loop I also assert the full ordered list, 19200 then 5017, next to the existing single-row check. I keep the existing check as it is.

With the present lines, take a run where increment 3 never lands. Iterations 3 to 17 each wait about ten seconds, and the final Single assert reports 5016. With the new lines, iteration 3's Assert.True fails about ten seconds after that increment was sent, with the message "Increment 3 did not show up within 10 seconds." Nothing after it runs. In the normal case, where every update lands within a few hundred milliseconds, both versions take the same time and reach the same final values, 19200 for parcel 1 and 5017 for parcel 2.

The doubling wait gets the same treatment, with its own message saying the doubling did not show up within ten seconds. The comment above Init still explains that the update runs off the test thread. I extend it to say that the test now fails as soon as a wait runs out. The comment inside the loop currently promises each increment is awaited. I reword it so it says each increment must show up before the next is sent, and that a lost one fails at its own step.

The file's opening comment describes the last test as polling until each update shows up. I add that it fails as soon as one does not, so the summary stays true.

Nothing else in the class changes. The script, location and precinct tests stay as they are, and the projection is still disposed at the end of the test as before. The helper is private to this class, so no other test relies on it or is affected by it. All existing assertions keep their expected values. Four are added and none are loosened.

@@ -4,7 +4,8 @@
  * script into a reopened project folder, interprets them, and checks which layer each table lands
  * on and how a building's description is built. The location tests use the sample parcel codes,
  * first alone and then with a projection that supplies precinct names. The last test polls the
- * database until each update sent through QueryExecutionManager shows up.
+ * database until each update sent through QueryExecutionManager shows up, and fails as soon as
+ * one does not show up in time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -106,33 +107,52 @@
             projection.Dispose();
         }
 
+        /// <summary>
+        /// Polls the database every 20 ms until the query returns a row or 10 seconds pass, and
+        /// tells whether a row turned up, so a caller can fail at once instead of going on after
+        /// a background query that never finished.
+        /// </summary>
+        private static bool WaitForRow(BaseProjection projection, string query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ImportTests.Rows(projection, query).Count == 0)
+            {
+                if (watch.ElapsedMilliseconds >= 10000)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void QueryRunsOnAWorkerThread()
         {
             BaseProjection projection = Projekt.Import();
             // Init needs the connection before ExecuteBeyond; the update runs off the test thread,
-            // so the test polls for up to 10 seconds.
+            // so the test polls for up to 10 seconds and fails at once if the update does not
+            // show up in that time.
             QueryExecutionManager.Init(projection.Command.Connection);
+            // The parcels start at 9600 and 2500, so 19200 can only come from the doubling.
+            Assert.Equal(new[] { "9600", "2500" }, ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] order by [_ID]").Select(r => r[0]));
             projection.Command.CommandText = "update [G5DZE] set [G5PEW]=[G5PEW]*2";
             QueryExecutionManager.ExecuteBeyond(projection.Command);
-            Stopwatch watch = Stopwatch.StartNew();
-            while (ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] where [G5PEW]=19200").Count == 0 && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(20);
+            Assert.True(WaitForRow(projection, "select [G5PEW] from [G5DZE] where [G5PEW]=19200"), "The doubling did not show up within 10 seconds.");
             // Doubling gives 9600 to 19200 and 2500 to 5000.
             Assert.Equal(new[] { "19200", "5000" }, ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] order by [_ID]").Select(r => r[0]));
 
             // More queries than the pool has runners: each runner is taken again and runs again.
             for (int k = 1; k <= 17; k++)
             {
-                // Each increment is awaited before the next is sent, so 17 of them take parcel 2
-                // to 5000 + 17 = 5017.
+                // Each increment must show up before the next is sent, so 17 of them take parcel 2
+                // to 5000 + 17 = 5017; a lost one fails the test at its own step instead of leaving
+                // every later step to wait out its full 10 seconds.
                 projection.Command.CommandText = "update [G5DZE] set [G5PEW]=[G5PEW]+1 where [_ID]='2DZE'";
                 QueryExecutionManager.ExecuteBeyond(projection.Command);
-                watch.Restart();
-                while (ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] where [G5PEW]=" + (5000 + k)).Count == 0 && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(20);
+                Assert.True(WaitForRow(projection, "select [G5PEW] from [G5DZE] where [G5PEW]=" + (5000 + k)), "Increment " + k + " did not show up within 10 seconds.");
             }
             Assert.Equal("5017", ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] where [_ID]='2DZE'").Single()[0]);
+            // The increments name parcel 2 only, so parcel 1 keeps its doubled area.
+            Assert.Equal(new[] { "19200", "5017" }, ImportTests.Rows(projection, "select [G5PEW] from [G5DZE] order by [_ID]").Select(r => r[0]));
             projection.Dispose();
         }
     }
